The hot-key tests only exercise two of the configured hot keys, PlayPause and MuteChannelThree. Nothing checks the rest of the shipped configuration. No test catches two entries that share an id or a key chord, a configured key the publisher does not handle, repeated presses that are not each published in order, or settings that change after a plain save and reload. The refusal test also never looks at what reached the aggregator. Please widen the coverage to the whole configuration, to repeated presses and to a save round trip, and confirm that refused ids publish nothing.

Right now the first test reads the seeded settings through HotKeyRegistry and picks out two entries by name, PlayPause and MuteChannelThree. It presses each one through HotKeyPublisher and checks the two events the Recorder collects. It also sends one message that is not WM_HOTKEY. Every other entry in the shipped configuration goes untested. If a new entry got the same HotKeyID as an existing one, or the same modifier and key, these tests would still pass. So would an entry whose id the publisher does not handle. Two of those three faults would only show up when the application tries to register the keys with the system, and the third would show up when a user presses the key and nothing happens.

The second test creates a publisher over a bare EventAggregator with no subscriber. It asserts that id 1401 comes back unhandled and that id 1309 throws ArgumentOutOfRangeException. Because nothing is subscribed, the test cannot tell whether the publisher sent an event before it refused the id or threw. "Refused" should mean no event reaches the program, and right now that part is never checked.

The setup of aggregator, recorder and publisher is four lines inside the first test. I want the same wiring in several tests, including the refusal test, so I'll move it into a small private static helper next to Press. It returns the publisher and hands back the Recorder through an out parameter. I prefer that to a test fixture or a class-level field. The file already uses small static helpers such as SeededSettings and Press, and each test should get its own aggregator so no events leak between cases. Caliburn.Micro's aggregator probably holds subscribers only weakly. The out variable keeps the recorder alive in the calling test exactly as the old local did, so this does not change behaviour.

For the whole-configuration case I add a test that loads every hot key from the seeded settings and asserts the list is not empty. It then checks three kinds of uniqueness. Names must be unique because the tests look entries up with Single by name. Ids must be unique because they are what the window message carries. The pair of ModifierCode and VirtualKeyCode must be unique because two entries with the same chord cannot both be registered. Each check compares the list's Count with the Count of the distinct projection. I use an anonymous type for the chord pair, so Distinct relies on its value equality. After that the test presses every id and expects Press to return true, with the entry's name in the failure message so a failure points at the right key. The recorder should then hold exactly one event per entry. None of those events may be null.

I considered checking each entry's event type by name, as the first test does. That would mean writing down in the test a mapping of names to event types that only the publisher knows. It would also have to change every time an entry is added. The one-handled-press-and-one-event-per-entry rule catches the faults I care about without copying that mapping. The first test still pins the two concrete mappings it already pins.

The repeated-press case checks that publishing is one event per press, in arrival order, with no deduplication. I press PlayPause, then PlayPause again, then MuteChannelThree. Under the present tests nothing says what a second press of the same key does. With the new test the recorder must hold three events: TogglePlayPause, TogglePlayPause, then a ToggleChannelMute whose ChannelIndex is 3. This matters because play and pause is a toggle, and a dropped or merged press would leave playback in the wrong state.

The round-trip case uses the provider that SeededSettings returns. On first read it seeds the config file from the shipped Config.json. The test projects every hot key to its name, id, modifier and key code and saves the untouched settings back with SaveConfig. It then builds a fresh registry over the same provider and expects an identical list. The refusal test already shows that SaveConfig writes something the registry reads back, but only for a deliberately broken value. This case pins the opposite: an unchanged save must not alter any hot key. Comparing two lists of anonymous-type values with Assert.Equal works element by element. Order is part of that comparison, which seems right, because nothing in a plain save should reorder the entries.

In the refusal test I switch to the helper so a recorder is subscribed. I keep both existing assertions as they are: 1401 returns false and 1309 throws ArgumentOutOfRangeException. After both I add an assertion that the recorder is empty. For 1401 the current code only proves the handled flag stays false. With the subscriber in place it also proves no event went out. For 1309 the exception could in principle come after a publish, and the empty recorder rules that out. The comment about 1401 and 1309 stays true. I add one line saying that neither id may publish anything.

Edge cases. The non-WM_HOTKEY message in the first test keeps its check that the event count is two, so swapping in the helper does not loosen it. The uniqueness checks run on whatever the seeded file holds, so they also protect future entries. If the shipped configuration ever held no hot keys, Assert.NotEmpty fails the test instead of letting the loop pass without pressing anything. Press keeps its zero window handle and default message. The new tests pass only ids that come from the registry, so none of them depend on a made-up id.

Nothing outside this test class changes. The helper and the new tests are private to it or are xunit facts, and Recorder stays a private nested class. The new code uses only the registry, provider, publisher and event calls the file already makes, xunit assertions, plus System.Linq's Distinct and Select, which are already imported. No new using directive is needed.

The header comment at the top of the file describes what each test covers, so I'll extend it. It should mention the configuration-wide uniqueness and publishing check, the repeated presses, the save round trip, and that refused ids publish nothing. Otherwise the header would describe only two tests while the class holds five.

@@ -1,9 +1,11 @@
 /*
  * Checks the hot-key path end to end. HotKeyRegistry reads the hot keys from a seeded user
  * settings file. HotKeyPublisher turns a window message carrying a hot-key id into an IHotKeyEvent
- * published on a Caliburn.Micro EventAggregator, and Recorder collects those events in order. The
- * second test covers ids the publisher does not map and a hot-key string the registry cannot
- * parse.
+ * published on a Caliburn.Micro EventAggregator, and Recorder collects those events in order.
+ * Further tests check that every configured hot key is unique and publishes one event per press,
+ * that repeated presses arrive in order, and that saving unchanged settings keeps every hot key.
+ * The last test covers ids the publisher does not map, which must publish nothing, and a hot-key
+ * string the registry cannot parse.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
             return handled;
         }
 
+        /// <summary>
+        /// Builds a publisher on a fresh aggregator with a Recorder subscribed, and hands the
+        /// recorder back so a test can read everything the publisher sent.
+        /// </summary>
+        private static HotKeyPublisher Wire(out Recorder recorder)
+        {
+            var aggregator = new EventAggregator();
+            recorder = new Recorder();
+            aggregator.Subscribe(recorder);
+            return new HotKeyPublisher(aggregator);
+        }
+
         [Fact]
         public void ConfiguredHotKeysReachTheProgramAsTheirEvents()
         {
@@ -66,10 +80,7 @@
                 Assert.Equal(0x0003u, playPause.ModifierCode);
                 Assert.Equal((uint)Keys.P, playPause.VirtualKeyCode);
 
-                var aggregator = new EventAggregator();
-                var recorder = new Recorder();
-                aggregator.Subscribe(recorder);
-                var publisher = new HotKeyPublisher(aggregator);
+                var publisher = Wire(out var recorder);
 
                 Assert.True(Press(publisher, playPause.HotKeyID));
                 Assert.True(Press(publisher, hotKeys.Single(h => h.Name == "MuteChannelThree").HotKeyID));
@@ -84,12 +95,75 @@
         }
 
         [Fact]
+        public void EveryConfiguredHotKeyIsDistinctAndPublishesOneEventPerPress()
+        {
+            using (var folder = new TempFolder())
+            {
+                var hotKeys = new HotKeyRegistry(SeededSettings(folder)).GetAllHotKeys().ToList();
+                Assert.NotEmpty(hotKeys);
+                // Names are looked up singly, ids travel in the window message and a key chord can
+                // be registered only once, so each must be unique across the configuration.
+                Assert.Equal(hotKeys.Count, hotKeys.Select(h => h.Name).Distinct().Count());
+                Assert.Equal(hotKeys.Count, hotKeys.Select(h => h.HotKeyID).Distinct().Count());
+                Assert.Equal(hotKeys.Count, hotKeys.Select(h => new { h.ModifierCode, h.VirtualKeyCode }).Distinct().Count());
+
+                var publisher = Wire(out var recorder);
+                foreach (var hotKey in hotKeys)
+                {
+                    Assert.True(Press(publisher, hotKey.HotKeyID), $"{hotKey.Name} was not handled");
+                }
+                Assert.Equal(hotKeys.Count, recorder.Events.Count);
+                Assert.All(recorder.Events, e => Assert.NotNull(e));
+            }
+        }
+
+        [Fact]
+        public void RepeatedPressesPublishOneEventEachInOrder()
+        {
+            using (var folder = new TempFolder())
+            {
+                var hotKeys = new HotKeyRegistry(SeededSettings(folder)).GetAllHotKeys().ToList();
+                var playPause = hotKeys.Single(h => h.Name == "PlayPause").HotKeyID;
+                var muteThree = hotKeys.Single(h => h.Name == "MuteChannelThree").HotKeyID;
+                var publisher = Wire(out var recorder);
+
+                Assert.True(Press(publisher, playPause));
+                Assert.True(Press(publisher, playPause));
+                Assert.True(Press(publisher, muteThree));
+
+                Assert.Equal(3, recorder.Events.Count);
+                Assert.IsType<TogglePlayPause>(recorder.Events[0]);
+                Assert.IsType<TogglePlayPause>(recorder.Events[1]);
+                Assert.Equal(3, Assert.IsType<ToggleChannelMute>(recorder.Events[2]).ChannelIndex);
+            }
+        }
+
+        [Fact]
+        public void SavingUnchangedSettingsKeepsEveryHotKey()
+        {
+            using (var folder = new TempFolder())
+            {
+                var provider = SeededSettings(folder);
+                var before = new HotKeyRegistry(provider).GetAllHotKeys()
+                    .Select(h => new { h.Name, h.HotKeyID, h.ModifierCode, h.VirtualKeyCode }).ToList();
+
+                provider.SaveConfig(provider.GetConfig());
+
+                var after = new HotKeyRegistry(provider).GetAllHotKeys()
+                    .Select(h => new { h.Name, h.HotKeyID, h.ModifierCode, h.VirtualKeyCode }).ToList();
+                Assert.Equal(before, after);
+            }
+        }
+
+        [Fact]
         public void UnknownActionsAndMalformedSettingsAreRefused()
         {
-            var publisher = new HotKeyPublisher(new EventAggregator());
+            var publisher = Wire(out var recorder);
             Assert.False(Press(publisher, 1401));
             // Id 1401 is simply left unhandled, but this id makes the publisher throw.
             Assert.Throws<ArgumentOutOfRangeException>(() => Press(publisher, 1309));
+            // Neither refused id may publish anything, not even the one that throws.
+            Assert.Empty(recorder.Events);
 
             using (var folder = new TempFolder())
             {
